The mobile pivot only changes month through its date pickers. To look at the month before, a user opens the picker, chooses the month and presses Genindlæs. With From/To Period ticked, both pickers have to be moved before reloading, every time. Going through several months or quarters in a row is slow, and it is easy to end up with a range of the wrong length.

Please add buttons beside Genindlæs for "Previous period", "Current month" and "Next period". Each should keep the length of the chosen period and load the data straight away. They should be unavailable while data is loading.

The form has two month pickers and one reload button. GetData reads From out of radDateTimePicker1 and takes To from radDateTimePicker2 only when checkBox2 is ticked; otherwise both ends are the same month. The ValueChanged handler on the first picker snaps the value to the first of the month, decides whether radButton1 is enabled and sets the lower bound of the second picker. It does not load anything. So every change of period is a manual change of one or two pickers, followed by a press on Genindlæs.

That is fine for a single jump to a known month, but awkward for stepping. Suppose the range is April to June 2024 and the user wants the next three months. Moving From to July first makes the comparison July <= June false, so Genindlæs is switched off, and the second picker gets July as its MinDate. The user then has to move To as well, and nothing checks that the new range has the same length as the old one. Two loads of different length give figures that cannot be compared.

I want three buttons next to Genindlæs, all built on one idea: move the period by a number of months and reload. Previous moves it back by its own length, next moves it forward by its own length, and current month moves it so that it ends in today's month. One shared method, ShiftPeriod, does the moving, so the rules about picker order and bounds live in one place and not in three click handlers.

The step size deserves a decision. Always stepping one month is simpler, but a user looking at a quarter most likely wants the previous quarter, not a window overlapping by two months. PeriodLength therefore returns 1 when checkBox2 is not ticked and the inclusive number of months when it is. April to June is two months apart, plus one, so three. Previous then gives January to March 2024, and next from the original range gives July to September.

For the current month button I considered setting both pickers to today's month. In single month mode that is exactly right, but in range mode it would silently collapse the range. Shifting so that the last month becomes the current one keeps the length. If today is in August 2024 and the range is April to June, MonthsBetween gives 2 and the result is June to August. If the period already ends in the current month, the shift is 0 and the button simply reloads, which seems harmless and even useful.

The order of assigning the two pickers matters because the first handler sets radDateTimePicker2.MinDate. When moving forward I set To first and From second, so that From never passes To on the way and the reload button does not flicker off. When moving back I set From first, because that lowers MinDate before To gets its earlier value. Doing it the other way round on a backward step of three months would hand To the value March while MinDate is still April, which the picker would probably refuse or clamp.

In single month mode the second picker is not used for the load, yet the first handler still compares against it. I leave its value alone there, with one exception: if the new From would lie after it, To is raised to From. With From and To both at March 2024 and the box unticked, next gives April for both. Pressing previous afterwards takes From back to March and leaves To at April. Moving the second picker every time would be simpler, but would push a value that the user chose without any need.

The same correction covers a range that has somehow ended up reversed. PeriodLength never goes below 1 because of the Math.Max, and ShiftPeriod raises To to From when it would be smaller. So a From of August with a To of May steps back to July for both ends, not to a range that can match nothing. I do not expect this state often, since MinDate should mostly prevent it, but the first handler plainly allows for the case by disabling the reload button.

There is also a lower limit. The first picker has a MinDate, and a very long range stepped backwards could fall below it. ShiftPeriod returns without touching either picker in that case, so the period on screen and the data in the grid stay as they were. I do not add a message for it, because with realistic invoicing periods nobody should get there. Stepping into the future is not blocked either, as the pickers can already be set to later months.

After the move, ShiftPeriod calls radButton1_Click with nulls rather than GetData directly. That is the handler behind Genindlæs, so the choice of company should follow the same path as a normal reload, including the checkbox for all companies. The alternative, reloading from the pickers' ValueChanged handlers, would be wrong: a range step changes two pickers and could load twice, and ordinary manual picking would start loading before the user is finished.

Loading happens in a background task started by GetData, and step buttons invite quick repeated clicks. Two overlapping loads could finish in the wrong order and leave the grid with figures for a month other than the one in the picker. So GetData switches the three buttons off together with radPivotGrid1. They come back where the grid does: in the continuation for a failed load, and in radPivotGrid1_UpdateCompleted after a good one. Genindlæs itself keeps its present behaviour, so someone can still start an overlapping load with it; that is not part of this request.

Putting the buttons back on when the data arrives but before the pivot has finished its update would be slightly quicker. I prefer to tie them to the grid, since a period that is still being calculated is not yet on screen and stepping past it has little use. A small side effect is that a button loses keyboard focus when it is disabled, so someone stepping with the space bar has to go back to it after each load. I accept that in exchange for results that match the pickers.

On the layout side, the buttons sit in panel3 on the same row as Genindlæs, which is at 6, 37 with a size of 120 by 24. Starting at 132, 258 and 384 with the same size leaves a gap of 6 between each pair. They are RadButton instances with the same back colour, so they need the BeginInit and EndInit pair like the existing one. The captions are in English, like the checkbox for all companies; whether the translation step already knows these texts still has to be checked. A screen test opens this form by its type as the mobile pivot, and neither the constructor nor the title changes for it.

A test should pin the date arithmetic through the pickers. In single mode, January 2024 stepped back gives December 2023, which proves the year boundary. In range mode, April to June gives January to March and July to September, and two opposite steps return to the start. Current month should keep a three month range at three months, with its end in today's month. It is also worth checking that the three buttons are disabled right after a click and enabled again after both a successful and a failed load.

@@ -24,6 +24,9 @@
         private System.ComponentModel.IContainer components;
         private RadPivotGrid radPivotGrid1;
         private RadButton radButton1;
+        private RadButton previousPeriodButton;
+        private RadButton currentMonthButton;
+        private RadButton nextPeriodButton;
         private TableLayoutPanel FormLayoutPanel;
         private Panel panel1;
         private RadDateTimePicker radDateTimePicker1;
@@ -281,6 +284,7 @@
         {
             Cursor = Cursors.WaitCursor;
             radPivotGrid1.Enabled = false;
+            SetPeriodButtonsEnabled(false);
             var FromDate = radDateTimePicker1.Value;
             var ToDate = checkBox2.Checked ? radDateTimePicker2.Value : radDateTimePicker1.Value;
             toolStripLabel2.Text = "Waiting for SQL";
@@ -290,6 +294,7 @@
             {
                 jalvoTra.Logger.Log.Debug(t.Exception, t.Exception.Message);
                 toolStripLabel2.Text = t.Exception.GetBaseException().Message;
+                SetPeriodButtonsEnabled(true);
                 toolStripProgressBar1.Style = ProgressBarStyle.Blocks;
                 radPivotGrid1.Enabled = true;
                 Cursor = Cursors.Default;
@@ -363,6 +368,66 @@
             radDateTimePicker2.MinDate = radDateTimePicker1.Value;
         }
 
+        private void previousPeriodButton_Click(object sender, EventArgs e)
+        {
+            ShiftPeriod(-PeriodLength());
+        }
+
+        private void currentMonthButton_Click(object sender, EventArgs e)
+        {
+            // the period keeps its length and ends with the current month
+            var lastMonth = checkBox2.Checked ? radDateTimePicker2.Value : radDateTimePicker1.Value;
+            ShiftPeriod(MonthsBetween(lastMonth, DateTime.Now));
+        }
+
+        private void nextPeriodButton_Click(object sender, EventArgs e)
+        {
+            ShiftPeriod(PeriodLength());
+        }
+
+        // number of months in the chosen period, both ends included
+        private int PeriodLength()
+        {
+            if (!checkBox2.Checked) return 1;
+            return Math.Max(1, MonthsBetween(radDateTimePicker1.Value, radDateTimePicker2.Value) + 1);
+        }
+
+        private static int MonthsBetween(DateTime firstMonth, DateTime lastMonth)
+        {
+            return (lastMonth.Year - firstMonth.Year) * 12 + lastMonth.Month - firstMonth.Month;
+        }
+
+        private void ShiftPeriod(int months)
+        {
+            var fromDate = radDateTimePicker1.Value.AddMonths(months);
+            if (fromDate < radDateTimePicker1.MinDate) return;
+
+            // the "to" month is only part of the period when From/To is chosen
+            var toDate = checkBox2.Checked ? radDateTimePicker2.Value.AddMonths(months) : radDateTimePicker2.Value;
+            if (toDate < fromDate) toDate = fromDate;
+
+            // radDateTimePicker1 sets the MinDate of radDateTimePicker2, so the order depends on the direction
+            if (months > 0)
+            {
+                radDateTimePicker2.Value = toDate;
+                radDateTimePicker1.Value = fromDate;
+            }
+            else
+            {
+                radDateTimePicker1.Value = fromDate;
+                radDateTimePicker2.Value = toDate;
+            }
+
+            radButton1_Click(null, null);
+        }
+
+        private void SetPeriodButtonsEnabled(bool enabled)
+        {
+            previousPeriodButton.Enabled = enabled;
+            currentMonthButton.Enabled = enabled;
+            nextPeriodButton.Enabled = enabled;
+        }
+
         private void radDateTimePicker2_ValueChanged(object sender, EventArgs e)
         {
 
@@ -396,6 +461,7 @@
         private void radPivotGrid1_UpdateCompleted(object sender, EventArgs e)
         {
             radPivotGrid1.PivotGridElement.BestFitHelper.BestFitColumns();
+            SetPeriodButtonsEnabled(true);
             radPivotGrid1.Enabled = true;
             Cursor = Cursors.Default;
         }
@@ -593,6 +659,12 @@
             toolStripProgressBar1 = new ToolStripProgressBar();
             panel4 = new Panel();
             companiesBindingSource = new BindingSource(components);
+            previousPeriodButton = new RadButton();
+            currentMonthButton = new RadButton();
+            nextPeriodButton = new RadButton();
+            ((System.ComponentModel.ISupportInitialize)previousPeriodButton).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)currentMonthButton).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)nextPeriodButton).BeginInit();
             ((System.ComponentModel.ISupportInitialize)radStatusStrip1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)radPivotGrid1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)radButton1).BeginInit();
@@ -638,6 +710,36 @@
             radButton1.Text = "Genindlæs";
             radButton1.Click += new EventHandler(radButton1_Click);
             // 
+            // previousPeriodButton
+            // 
+            previousPeriodButton.BackColor = SystemColors.ControlLightLight;
+            previousPeriodButton.Location = new System.Drawing.Point(132, 37);
+            previousPeriodButton.Name = "previousPeriodButton";
+            previousPeriodButton.Size = new System.Drawing.Size(120, 24);
+            previousPeriodButton.TabIndex = 2;
+            previousPeriodButton.Text = "Previous period";
+            previousPeriodButton.Click += new EventHandler(previousPeriodButton_Click);
+            // 
+            // currentMonthButton
+            // 
+            currentMonthButton.BackColor = SystemColors.ControlLightLight;
+            currentMonthButton.Location = new System.Drawing.Point(258, 37);
+            currentMonthButton.Name = "currentMonthButton";
+            currentMonthButton.Size = new System.Drawing.Size(120, 24);
+            currentMonthButton.TabIndex = 3;
+            currentMonthButton.Text = "Current month";
+            currentMonthButton.Click += new EventHandler(currentMonthButton_Click);
+            // 
+            // nextPeriodButton
+            // 
+            nextPeriodButton.BackColor = SystemColors.ControlLightLight;
+            nextPeriodButton.Location = new System.Drawing.Point(384, 37);
+            nextPeriodButton.Name = "nextPeriodButton";
+            nextPeriodButton.Size = new System.Drawing.Size(120, 24);
+            nextPeriodButton.TabIndex = 4;
+            nextPeriodButton.Text = "Next period";
+            nextPeriodButton.Click += new EventHandler(nextPeriodButton_Click);
+            // 
             // FormLayoutPanel
             // 
             FormLayoutPanel.BackColor = SystemColors.ActiveCaption;
@@ -774,6 +876,9 @@
             // 
             panel3.BackColor = SystemColors.Control;
             panel3.Controls.Add(radButton1);
+            panel3.Controls.Add(previousPeriodButton);
+            panel3.Controls.Add(currentMonthButton);
+            panel3.Controls.Add(nextPeriodButton);
             panel3.Controls.Add(companiesCheckBox);
             panel3.Dock = DockStyle.Fill;
             panel3.Location = new System.Drawing.Point(180, 0);
@@ -847,6 +952,9 @@
             ((System.ComponentModel.ISupportInitialize)radStatusStrip1).EndInit();
             ((System.ComponentModel.ISupportInitialize)radPivotGrid1).EndInit();
             ((System.ComponentModel.ISupportInitialize)radButton1).EndInit();
+            ((System.ComponentModel.ISupportInitialize)previousPeriodButton).EndInit();
+            ((System.ComponentModel.ISupportInitialize)currentMonthButton).EndInit();
+            ((System.ComponentModel.ISupportInitialize)nextPeriodButton).EndInit();
             FormLayoutPanel.ResumeLayout(false);
             FormLayoutPanel.PerformLayout();
             panel1.ResumeLayout(false);
